Every new-property row the tests seed carries the same fixed user, so no test can tell whether the list shows who made the property or just repeats some other name. Rows made by a different user should be possible to seed, and the list should be checked with one.

NewProperty writes the literal 'CATASTRO1' into SolicitudFusionPrediosNuevosUsuario for every row, whatever the caller passes. The sign-in that the tests set up probably uses that same name, which I still have to confirm in the fixture. If so, a check that the grid's user column holds CATASTRO1 passes whether the component reads the stored row or echoes the signed-in user. The seed data is what makes the two cases indistinguishable.

I let NewProperty take the user as a last, optional argument whose default is CATASTRO1, and pass it to the insert as @p4. The alternative is to run an UPDATE on the row inside the one test that needs it, but that repeats the table and key columns for a value the helper already writes. Changing the signed-in user instead would touch more than the row under test. With a default, a call such as NewProperty(5, 1, 2, 31, "901-002-0031") compiles as it is and still stores CATASTRO1.

The new test seeds one row of merge 5, two days old, made by CATASTRO2. Under the present helper that sixth argument does not compile, and the row could only be stored with CATASTRO1. With the new one the stored user is CATASTRO2, and the field W0001SOLICITUDFUSIONPREDIOSNUEVOSUSUARIO_0001 must hold exactly that. A page that printed a signed-in CATASTRO1 there would fail the check.

I keep to a single row on purpose: the _0001 suffix then needs no assumption about the grid's order. The test also pins the cadastral key 901-002-0031 in the same row, so the user is tied to the property that was seeded. Two days is recent enough that the list's default date window should not hide the row. The helper's summary mentions the new argument, because a caller otherwise has no hint of whose name a row carries. The SolAltaPredio insert needs no user and stays as it is.

@@ -36,13 +36,16 @@
          TestRoot.Cookies = "";
       }
 
-      /// <summary>A new property of a merge, made some days ago, with its request and that request's cadastral key.</summary>
-      static void NewProperty(int fusion, int id, int daysAgo, int solAlta, string clave)
+      /// <summary>
+      /// A new property of a merge, made some days ago by a user (CATASTRO1 unless given), with its
+      /// request and that request's cadastral key.
+      /// </summary>
+      static void NewProperty(int fusion, int id, int daysAgo, int solAlta, string clave, string usuario = "CATASTRO1")
       {
          // Using SQLite's date('now', 'localtime', '-N days') makes the creation date N days
          // before today, at midnight. For example, daysAgo 40 passes "-40 days".
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudFusionPrediosNuevos (CveFteMT, SolicitudFusionPrediosId, SolicitudFusionPrediosNuevosId, SolicitudFusionPrediosNuevosFechaCreacion, "
-            + "SolicitudFusionPrediosNuevosUsuario, SolicitudFusionPrediosNuevosNumeroSolAlta) VALUES ('MCUN', @p0, @p1, date('now', 'localtime', @p2) || ' 00:00:00', 'CATASTRO1', @p3)", fusion, id, "-" + daysAgo + " days", solAlta);
+            + "SolicitudFusionPrediosNuevosUsuario, SolicitudFusionPrediosNuevosNumeroSolAlta) VALUES ('MCUN', @p0, @p1, date('now', 'localtime', @p2) || ' 00:00:00', @p4, @p3)", fusion, id, "-" + daysAgo + " days", solAlta, usuario);
          // This second row gives the request the cadastral key that the grid shows.
          TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral) VALUES ('MCUN', @p0, @p1)", solAlta, clave);
       }
@@ -86,6 +89,18 @@
          // The merge is new (N): its new property can be updated and deleted.
          Assert.Contains("entitymanagersolaltaprediofusioncancunmodificado.aspx?UPD,MCUN,31,", html);
          Assert.Contains("entitymanagersolicitudfusionprediosnuevos.aspx?DLT,MCUN,5,1,", html);
+      }
+
+      [Fact]
+      public void TheListShowsTheUserWhoMadeTheNewProperty()
+      {
+         // The row's user differs from the default one, so the column must come from the row itself.
+         NewProperty(5, 1, 2, 31, "901-002-0031", "CATASTRO2");
+
+         string html = TestRoot.Request(Page, "MCUN,5");
+
+         Assert.Contains("name=\"W0001SOLICITUDFUSIONPREDIOSNUEVOSCLAVECATASTRAL_0001\" value=\"901-002-0031\"", html);
+         Assert.Contains("name=\"W0001SOLICITUDFUSIONPREDIOSNUEVOSUSUARIO_0001\" value=\"CATASTRO2\"", html);
       }
 
       [Fact]
